The masked SOAP log writes the text of every body element in full, however long it is. When a message carries a large value, such as an encoded document or image, that one value can swamp the log and bury the short fields that someone reading a trace needs. A caller should be able to set a maximum length for logged element text. Text over the limit should be cut, with a note of how many characters were left out. Masked values must still appear as they do now. Callers that set no limit must get the same log as today, and the message handed back must stay complete.

WriteSoapMsg takes a file name, the message, a device address and a message type, and passes a buffered copy of the message to FilterPasswordAndWriteMessage. That method walks the body node by node. For a text node it starts from reader.Value, swaps in a fixed mask when the value is a password or a user id, and gives the result to writer.WriteString. Nothing on that path looks at length, so a value of several megabytes goes into the log whole.

This is awkward because the log exists to be read by people. Most body elements hold short values, and those are what tell you what a device or the application asked for. One long value pushes them far apart and makes the file slow to open. The masking already shows that this writer is willing to log something other than the raw value, so shortening fits its job.

I make it an option and not a new fixed behaviour. The message inspector calls WriteSoapMsg with four arguments for requests and responses on both the device and the application side, and those logs should not change without someone choosing it. The four-argument method therefore stays and passes UnlimitedText, which is zero, to an overload that takes maxTextLength as a fifth argument.

An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and any assembly built against the old one would need rebuilding. A static setting on the class would avoid touching signatures, but it would apply one limit to every log written by the process. An extra argument lets a caller limit device traffic and leave application traffic alone.

Zero or less means no limit. I could throw for a negative number, but this code deliberately keeps logging trouble away from the caller, and a badly chosen limit is no reason to lose a log entry. Logging in full is the harmless reading of a meaningless limit, and it is what happens today.

The obvious implementation is a Substring on reader.Value in the text case. It is not enough, because an XML reader is free to deliver the text of one element as several consecutive text nodes, and probably does so for long values or around character references. A limit applied to each node would then let through many times the intended amount and scatter several notes through one value. The count has to survive from one text node to the next.

So I keep the count in a small private class, TextLimiter, created once per message. Its Take method returns the part of a piece that still fits and remembers how much it dropped. Its CloseText method writes the note, if anything was dropped, and resets both counters. The loop calls CloseText whenever it meets a start or end tag, before the switch handles that tag, so the note lands inside the element whose text was cut. Text that follows a child element starts with a fresh allowance, which seems right for mixed content.

Take an element whose text is ABCDEFGHIJKLMNOP, sixteen characters. Today all sixteen are logged. With a limit of 10 the log holds ABCDEFGHIJ [6 more characters not logged]. If the reader hands over ABCDEFGH and then IJKLMNOP, the first piece is written whole, the second contributes only IJ, and the note again says 6. With a limit of 16, or with zero, the text is unchanged and there is no note.

The note comes on top of the limit and is not counted against it. Counting it in would make small limits absurd, and a reader wants to know that the ten characters on show are ten characters of data. A value just over the limit can therefore come out longer than it went in, which is a fair price for an explicit sign that something is missing.

Masked text does not go through the limiter. The two masks are short fixed phrases, and cutting one would only make the log puzzling. Since Take runs only in the final else branch, a masked value neither uses up the allowance nor triggers a note, and it reads exactly as it does now whatever the limit.

The recognition of LastFieldID needs care too. The flags nextIsPassword and nextIsLogin are set by comparing reader.Value with "password" and "userid". I leave those comparisons on the reader's value and not on the shortened string. With a limit of 4 the LastFieldID text is logged as pass [4 more characters not logged], yet the comparison still matches and the next LastFieldValue is masked as before. That dependency is easy to break later, so I state it in the comment there.

Cutting a .NET string at an arbitrary index can split a surrogate pair, and a writer is likely to reject the half that is left. Because failures here are swallowed, the rest of that entry could quietly go missing. Take steps back one character when the cut would fall inside a pair: the letter A, an emoji and the letter B, with a limit of 2, give A and a note of 3 characters. Once anything has been dropped, later pieces of the same text are dropped whole, so the spare position is not filled by a character from further on.

CloseText writes nothing when nothing was omitted, not even an empty string. Some writers treat any string call as content and change their indentation because of it, and unlimited logs must come out as they do now. The message returned to the caller is safe as well, because the filter consumes its own copy and the replacement comes from the buffer. WriteFullMessage stays without a limit, since its purpose is to record the whole envelope unchanged.

Tests can build a message around a small body, log it to a temporary file and read that back. They should pin down that the four-argument call and a limit of zero give the same body output, that text exactly at the limit has no note, and that text one over it reports 1. They should also cover a masked value under a tiny limit, a LastFieldID of password with a limit of 4, two sibling elements each getting the full allowance, a surrogate pair at the cut, and the returned message still carrying the complete text. Feeding text in several pieces is worth a case too, though it still has to be checked which kind of message body makes the reader do that.

@@ -3,7 +3,9 @@
  * only once, so each writer buffers it, logs one copy and hands the caller a fresh copy through
  * the ref parameter. Exceptions are swallowed so logging never breaks the call. WriteSoapMsg
  * streams the body and masks passwords and user ids, while WriteFullMessage writes the whole
- * envelope unchanged.
+ * envelope unchanged. A caller of WriteSoapMsg can also limit how much of each element's text
+ * is logged, so that one large value does not bury the rest of the message. The limit affects
+ * the log only, never the message handed back.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -31,7 +33,31 @@
 			return messagecopy;
 		}
 
+		// Limit value that logs element text in full.
+		private const int UnlimitedText = 0;
+
+		/// <summary>
+		/// Logs the message without limiting the length of element text.
+		/// </summary>
 		public static void WriteSoapMsg(string filename, ref Message message, string deviceIP, MessageType type)
+		{
+			WriteSoapMsg(filename, ref message, deviceIP, type, UnlimitedText);
+		}
+
+		/// <summary>
+		/// Logs the message and cuts element text that is longer than the given limit. A note with
+		/// the number of characters left out follows the text that was cut. Masked values are
+		/// always logged as the complete mask.
+		/// </summary>
+		/// <param name="filename">The log file to write to.</param>
+		/// <param name="message">The message to log; replaced with an unread copy.</param>
+		/// <param name="deviceIP">The remote address, or an empty string for the local host.</param>
+		/// <param name="type">The kind of message being logged.</param>
+		/// <param name="maxTextLength">
+		/// The most characters to log from the text of one element, not counting the note. Zero or
+		/// less logs the text in full.
+		/// </param>
+		public static void WriteSoapMsg(string filename, ref Message message, string deviceIP, MessageType type, int maxTextLength)
 		{
 			MessageBuffer messageBuffer = null;
 			SoapMessageWriter xmlwriter = null;
@@ -54,7 +80,7 @@
 
 				// A separate copy from the buffer is consumed here, so the buffer can still
 				// produce the replacement message in finally.
-				FilterPasswordAndWriteMessage(messageBuffer.CreateMessage(), xmlwriter);
+				FilterPasswordAndWriteMessage(messageBuffer.CreateMessage(), xmlwriter, maxTextLength);
 				xmlwriter.WriteWhitespace("\n");
 			}
 			catch (Exception e)
@@ -128,11 +154,13 @@
 		/// ValidateAndContinueRequest, LastFieldID text of "password" or "userid" marks the next
 		/// LastFieldValue text. For example,
 		/// &lt;LastFieldID&gt;password&lt;/LastFieldID&gt;&lt;LastFieldValue&gt;x&lt;/LastFieldValue&gt;
-		/// logs the password mask in place of x.
-		/// </summary>
-		static void FilterPasswordAndWriteMessage(Message message, XmlDictionaryWriter writer)
+		/// logs the password mask in place of x. Text that is not masked is cut to maxTextLength
+		/// characters, unless that is zero or less.
+		/// </summary>
+		static void FilterPasswordAndWriteMessage(Message message, XmlDictionaryWriter writer, int maxTextLength)
 		{
 			XmlDictionaryReader reader = message.GetReaderAtBodyContents();
+			TextLimiter limiter = new TextLimiter(maxTextLength);
 			
 			bool passwordOpen = false;
 			bool validateRequest = false;
@@ -144,6 +172,12 @@
 			do
 			{
 				XmlNodeType nodeType = reader.NodeType;
+
+				// A tag ends the text before it, so the note about omitted characters has to be
+				// written before the tag itself.
+				if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.EndElement)
+					limiter.CloseText(writer);
+
 				switch (nodeType)
 				{
 					case XmlNodeType.Element:
@@ -169,10 +203,13 @@
 							maskedText = "password masked for security purposes";
 						else if (nextIsLogin && lastFieldValueOpen)
 							maskedText = "user id masked for security purposes";
+						else
+							maskedText = limiter.Take(maskedText);
 
 						writer.WriteString(maskedText);
 						// Set after the LastFieldID text is written, so the flag applies to the
-						// following LastFieldValue element and not to this one.
+						// following LastFieldValue element and not to this one. The comparison
+						// needs the reader's value, because the logged text may have been cut.
 						nextIsPassword = lastFieldIDOpen && reader.Value == "password";
 						nextIsLogin = lastFieldIDOpen && reader.Value == "userid";
 						break;
@@ -199,5 +236,57 @@
 			while (reader.Read());
 
 		}
+
+		/// <summary>
+		/// Cuts the text between two tags to a maximum number of characters. The reader may deliver
+		/// that text in several pieces, so the count is kept from one piece to the next until
+		/// CloseText is called.
+		/// </summary>
+		private sealed class TextLimiter
+		{
+			private readonly int _maxLength;
+			private int _loggedLength;
+			private long _omittedLength;
+
+			public TextLimiter(int maxLength)
+			{
+				_maxLength = maxLength;
+			}
+
+			/// <summary>
+			/// Returns the part of this piece of text that still fits within the limit.
+			/// </summary>
+			public string Take(string text)
+			{
+				if (_maxLength <= 0)
+					return text;
+
+				// Once something has been left out, later pieces are left out whole, so the
+				// logged text is always an unbroken start of the real text.
+				int length = 0;
+				if (_omittedLength == 0)
+					length = Math.Min(text.Length, _maxLength - _loggedLength);
+
+				// Do not cut between the two halves of a surrogate pair.
+				if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+					length--;
+
+				_loggedLength += length;
+				_omittedLength += text.Length - length;
+				return text.Substring(0, length);
+			}
+
+			/// <summary>
+			/// Writes how many characters were left out, if any, and starts counting afresh.
+			/// </summary>
+			public void CloseText(XmlDictionaryWriter writer)
+			{
+				if (_omittedLength > 0)
+					writer.WriteString(" [" + _omittedLength + " more characters not logged]");
+
+				_loggedLength = 0;
+				_omittedLength = 0;
+			}
+		}
 	}
 }
